Watched-ad counts reach analytics only as one user property per ad type, so there is no single figure for how many ads a player has watched overall. Report that overall count as a user property too, current after every watched ad, leaving the per-type counts and saved data unchanged.

SaveAdCount raises the counter for the given type, saves it and mirrors it as a user property under the same key, then calls UpdateUserProperties once at the end. Nothing there combines the three counters. Anyone who wants to segment players by overall ad exposure has to add up three separate properties, and some of those may never have been set for a player who has not seen that kind of ad.

I derive the total from m_InterWatched, m_RewardWatched and m_VideoWatched at the moment of reporting. A fourth stored counter would be the other obvious route, but it would need its own save key, would start at zero for players who already have saved counts, and could drift from the three it is meant to summarise. A sum needs no migration. Its key, TOTAL_WATCHED_COUNT, is therefore only a user property name and never goes to SaveManager. I set it after the switch, so one statement serves every ad type, and before UpdateUserProperties, as the per-type properties already are.

Take counts of 5 interstitial, 3 reward and 2 video. A reward ad today moves the reward property to "4" and says nothing about the whole. With the change it still does that, and TOTAL_WATCHED_COUNT is set to "11". For a type that matches no counter, from the same starting counts, the total is simply set again as "10", which is harmless, and UpdateUserProperties still runs.

The total is only as good as the counters behind it: if the saved counts have not been loaded before the first ad is recorded, it comes out too low, just as the per-type figure does. A test should pin the sum after one ad of each type, the unchanged per-type properties, and that nothing is saved under the new key. The analytics side probably needs the new property registered before it appears in reports, which still has to be checked.

@@ -20,6 +20,8 @@
         private const string REWARD_WATCHED_SAVE_KEY = "REWARD_WATCHED_COUNT";
         private const string INTERSTITIAL_WATCHED_SAVE_KEY = "INTERSTITIAL_WATCHED_COUNT";
         private const string VIDEO_WATCHED_SAVE_KEY = "VIDEO_WATCHED_COUNT";
+        // Only a user property name; the total is never saved.
+        private const string TOTAL_WATCHED_PROPERTY_KEY = "TOTAL_WATCHED_COUNT";
 
         private static int m_RewardWatched;
         private static int m_InterWatched;
@@ -139,8 +141,9 @@
 
         /// <summary>
         /// Increments only the counter that matches the type, saves it, and sets a user property
-        /// under the same key; for example, a Reward count of 3 becomes 4. Any other type changes
-        /// no counter but still runs UpdateUserProperties.
+        /// under the same key; for example, a Reward count of 3 becomes 4. The total across all
+        /// types is then set as a user property of its own. Any other type changes no counter but
+        /// still sets the total and runs UpdateUserProperties.
         /// </summary>
         public static void SaveAdCount(AdConfig.AdType type)
         {
@@ -162,7 +165,17 @@
                     LandanoTelemetry.SetUserProperty(VIDEO_WATCHED_SAVE_KEY, m_VideoWatched.ToString());
                     break;
             }
+
+            LandanoTelemetry.SetUserProperty(TOTAL_WATCHED_PROPERTY_KEY, GetTotalWatched().ToString());
             LandanoTelemetry.UpdateUserProperties();
+        }
+
+        /// <summary>
+        /// Sums the per-type counters on demand, so the total cannot drift from them.
+        /// </summary>
+        private static int GetTotalWatched()
+        {
+            return m_InterWatched + m_RewardWatched + m_VideoWatched;
         }
 
         /// <summary>
